The client subscription printout gives one row per subscription and nothing per device. With many channels, the reader has to count rows by hand to learn how many subscriptions a device has, how many of them are valid and which channels are not. After the existing table, print a line with the number of devices and a second table with one row per device. Each row should give the device name, its number of subscriptions, how many are valid, and the channels that are not valid. The existing table and the message for an empty array must stay as they are.

ReplaceControl groups the array by DeviceName, orders each group by Channel and immediately flattens the groups again with SelectMany, so that SubscriptionTable gets one flat sequence. The grouping is exactly the information a per-device overview needs, but it is lost inside that single expression. What reaches the console is a count line and a table with a row per subscription, with no row per device. Someone who wants to know whether a device is fully working has to find its block of rows and go through them one at a time.

I want to keep the groups and use them twice: once flattened for the existing table, and once with one row per group for the new one. A small private class, DeviceSummary, is built from an IGrouping and holds the device name, the subscriptions ordered by channel and the subset whose IsValid is false. The sort moves into its constructor, and SelectMany over the Subscriptions arrays then yields the same rows in the same order as today. Grouping the array a second time just for the overview would also work, but then the order of devices would be defined in two places that could drift apart.

The overview goes through the same Tabulator and ColumnDefinition types as the existing table, so I expect both to share one look on the console. I print it after the subscription table rather than before it, for two reasons. Output that exists today keeps its position, and on a long listing the end of the output is what remains on screen. A blank line and a heading with the device count separate the two tables.

Take three subscriptions in this order: device B channel 2, valid; device A channel 1, valid; device B channel 1, not valid. The present expression yields B 1, B 2, A 1, and the output ends with that table. With the new code the first table gets the same three rows. After it come a blank line, the line "Devices (count: 2):" and two rows: B with 2 subscriptions, 1 valid and invalid channels "1", then A with 1 subscription, 1 valid and an empty last cell. If B has channels 3 and 1 and neither is valid, its row shows 2, 0 and "1, 3", because the invalid subset is taken from the array that is already sorted.

The valid count is the total minus the length of Invalid, instead of a second pass over IsValid. That way the count and the list of channels in one row cannot contradict each other, even if a subscription changes its state while the output is being formatted. An empty cell for a device without invalid channels is deliberate, since it makes the devices that need attention stand out. How Tabulator lays out a column in which every cell is empty still has to be checked, although it probably just pads to the width of the heading.

Devices appear in the overview in the order in which their names first occur, the same order as the blocks in the first table, so the two can be read side by side. The comment above the grouping describes that order and remains true. The comment at the top of the file speaks of a single table and has to mention the overview as well. I leave the availability and address columns out of the overview, because a combined network value per device would raise its own question of what it means when the channels differ.

A test should capture the console output for the B, A, B input and check that the first table is unchanged, that the device count is 2 and that B's row names channel 1. A second case with only valid subscriptions should check that the valid count equals the total and that no channel is listed. A third, with an empty array, should confirm that no device heading appears.

@@ -1,6 +1,7 @@
 /*
- * Formats client subscriptions as a console table. ReplaceControl prints a count line and then the
- * table, or a single message when the array is empty. Rows are grouped by device name and ordered
+ * Formats client subscriptions as console tables. ReplaceControl prints a count line, the table of
+ * subscriptions and then an overview with one row per device, or a single message when the array
+ * is empty. Subscription rows are grouped by device name and ordered
  * by channel within each group. Two columns derive from the subscription's MultiNetworkEndpoint:
  * one turns its bit mask into network ids via GetNetworks, and one lists its addresses.
  */
@@ -14,6 +15,22 @@
 
 namespace PRIRORA.DanteDotNet.Diagnostics {
     sealed internal class OptionsHelper {
+        /// <summary>
+        /// The subscriptions of one device, ordered by channel. The valid count is derived from
+        /// Invalid, so that it always agrees with the list of invalid channels.
+        /// </summary>
+        sealed private class DeviceSummary {
+            public readonly string DeviceName;
+            public readonly ClientSubscription[] Subscriptions;
+            public readonly ClientSubscription[] Invalid;
+
+            public DeviceSummary(IGrouping<string, ClientSubscription> device) {
+                DeviceName = device.Key;
+                Subscriptions = device.OrderBy(m => m.Channel).ToArray();
+                Invalid = Subscriptions.Where(m => !m.IsValid).ToArray();
+            }
+        }
+
         /// <summary>
         /// Built once and shared. The availability and local addresses columns both project
         /// m.Addresses first and then format that endpoint, so each reads the same endpoint value.
@@ -31,6 +48,15 @@
                                                                                                              ColumnDefinition<ClientSubscription>.Build<
                                                                                                                  MultiNetworkEndpoint>(
                                                                                                                  "local addresses", m => m.Addresses, e => e.Addresses.AsString(ignoreBrackets: true)));
+
+        /// <summary>
+        /// One row per device. The last column is empty when all of its subscriptions are valid.
+        /// </summary>
+        static private readonly Tabulator<DeviceSummary> DeviceTable = new Tabulator<DeviceSummary>(
+            new ColumnDefinition<DeviceSummary>("device", d => d.DeviceName),
+            new ColumnDefinition<DeviceSummary>("subscriptions", d => d.Subscriptions.Length),
+            new ColumnDefinition<DeviceSummary>("valid", d => d.Subscriptions.Length - d.Invalid.Length),
+            new ColumnDefinition<DeviceSummary>("invalid channels", d => string.Join(", ", d.Invalid.Select(m => m.Channel))));
 
         /// <summary>
         /// Only the low two bits of the mask are tested: bit 0 yields Primary and bit 1 yields
@@ -56,9 +82,12 @@
             // GroupBy keeps groups in the order in which each device name first appears, so
             // devices are not sorted. For input devices B, A, B, the two B rows print first, and
             // each group is ordered by channel.
-            Console.WriteLine(
-                              SubscriptionTable.Tabulate(
-                                                           subscriptions.GroupBy(m => m.DeviceName).SelectMany(m => m.OrderBy(t => t.Channel))));
+            var devices = subscriptions.GroupBy(m => m.DeviceName).Select(g => new DeviceSummary(g)).ToArray();
+            Console.WriteLine(SubscriptionTable.Tabulate(devices.SelectMany(d => d.Subscriptions)));
+
+            Console.WriteLine();
+            Console.WriteLine("Devices (count: {0}):", devices.Length);
+            Console.WriteLine(DeviceTable.Tabulate(devices));
         }
     }
 }
